There is no way to pause every break point in the debugger without deleting them. To let trees run freely for a while, a user must remove each break point or disable them one by one, then rebuild them later. Add one client-wide switch that mutes all break points while keeping each stored point and its own enabled state. Break points stay active by default.

ShouldBreak is the only place where a break point actually halts a tree. It looks up the break point set for tree.ID, finds the entry whose ComponentID matches, and returns true when that entry exists and its Enabled flag is set. Each break point therefore carries its own on/off state. Nothing sits above that state, so there is no single control for "run without stopping". The only way to get that today is to change every point through AddBreakPoint, RemoveBreakPoint or the per-point Enabled flag. All three lose the user's arrangement, or at least force it to be restored by hand afterwards.

I want a public boolean property on Client, BreakPointsEnabled. It follows the shape of SelectedTree: an explicit getter and setter over a private field, placed right after m_SelectedTree. Its field is initialised to true, so a client behaves exactly as it does now until someone turns the switch off. ShouldBreak then checks the field first and returns false while it is off, before it touches m_BreakPoints.

The code suggests another route: walk m_BreakPoints and flip every point's Enabled flag. I reject it because it overwrites the per-point state. Points the user had deliberately disabled would come back enabled on unmute, unless I kept a second copy of the old flags. It would also miss points added while muted. A check in ShouldBreak leaves the stored data untouched. GetBreakPoints and GetBreakPoint keep returning the same arrays and the same Enabled values, so a UI listing break points still shows what the user configured. LocalClient probably relays break point add, remove and update messages through these same methods, so those paths need no change. Overrides are a separate mechanism with their own enabled flags, and I leave HasOverride and GetOverride alone.

Edge cases are few. A tree that never received an ID already falls through to the ContainsKey check with key 0. Muting simply returns false earlier for it, which is the same answer. Flipping the switch while a tree is between components is harmless. The next ShouldBreak call reads the current value, and nothing is cached.

Here is an example. Tree 3 has an enabled break point on component 7. Today ShouldBreak(tree, 7) returns true. With BreakPointsEnabled set to false, it returns false, and GetBreakPoint(3, 7) still returns the point with Enabled true. Setting the switch back to true makes ShouldBreak(tree, 7) return true again. A test should pin down four things: the default is true, muting suppresses an enabled point, muting keeps that point's stored Enabled flag, and unmuting restores the original result.

@@ -207,6 +207,25 @@
 			}
         }
         private int m_SelectedTree = 0;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether break points may halt trees. Muting keeps
+        /// every stored break point and its own enabled state intact.
+        /// </summary>
+        /// <value><c>true</c> if break points are honoured; otherwise, <c>false</c>.</value>
+        public bool BreakPointsEnabled
+        {
+            get
+            {
+                return m_BreakPointsEnabled;
+            }
+
+            set
+            {
+                m_BreakPointsEnabled = value;
+            }
+        }
+        private bool m_BreakPointsEnabled = true;
         
         /// <summary>
         /// Registers a tree to be monitored.
@@ -456,6 +475,10 @@
         /// <param name="componentID">The ID of the component.</param>
         public bool ShouldBreak(Tree tree, int componentID)
         {
+            // While break points are muted no tree halts, but the stored points and their own
+            // Enabled flags are left untouched so they apply again once unmuted.
+            if (!m_BreakPointsEnabled) return false;
+
             // Looks up by tree.ID directly, so a tree that never received an ID uses key 0.
             if (!m_BreakPoints.ContainsKey(tree.ID)) return false;
 
